A camera as the API reports it carries its field of view, its pan and the limits of each, plus whether it zooms or pans at all. A caller planning a zoom or a pan still has to work out by hand what the camera would actually take. That means clamping to the limits, respecting the no-zoom and no-pan flags, and handling a yaw that can turn all the way round. Every consumer ends up repeating this, and some will get the wrap wrong.

The camera view itself should answer one question: given a requested field of view, yaw or pitch, what is the nearest value this camera can actually hold?

CameraView is a plain copy of a camera's state. It has Fov with FovMin and FovMax. It has PanYaw and PanPitch with their own Min and Max bounds, and two flags, SupportsZoom and SupportsPan. Nothing on it relates those numbers to one another, so the class only reports. The implementation fills these fields when it builds a view, and the tests check ranges such as 5 to 60 for fov, and -180 to 180 yaw with -45 to 60 pitch. Anyone who wants to ask the camera for a setting has to reimplement the rules: stay inside the range, and leave the value alone when the camera cannot zoom or pan.

The rules belong with the data that defines them, so I want three small query methods on the view. NearestFov, NearestPanYaw and NearestPanPitch each take a requested value and return the value the camera would actually hold. They only compute; the view stays a copy and nothing is pushed to a live camera. I considered a single method taking all three values and returning a tuple or a fresh view. Callers usually adjust one axis at a time, though, and three plain doubles fit the rest of this class, which has no compound types besides Vec3d.

The flags come first. When SupportsZoom is false, NearestFov returns the current Fov whatever was asked. When SupportsPan is false, both pan methods return the current PanYaw or PanPitch. A request that is not a finite number gets the same answer, since clamping NaN yields nothing a camera could use.

Clamping is done by one private helper. It orders the bounds before comparing, so a camera whose Min and Max arrive swapped still behaves sensibly. If a bound is NaN, Math.Min and Math.Max return NaN and both comparisons are false, so the request passes through unchanged. That is the right outcome when the range is unknown. I write the comparison by hand instead of using Math.Clamp because the mod runtime is probably an older framework that may lack it. Math is in System, which the file already imports, so nothing new is needed.

Yaw needs more care than the others. A mount with a full turn of travel, like the -180 to 180 range in the tests, should not stop at 180 when asked for 190. It should come round to -170, which points the same way. So when the travel spans 360 degrees or more and the request falls outside it, I shift the request by whole turns: turns = floor((yaw − lo) / 360), then yaw minus turns × 360. After that the usual clamp runs as a safety net. I wrap only when the request is outside the range. Otherwise a request of exactly 180 would become -180, which is physically the same but surprising to a caller who compares the value. A mount with narrower travel just stops at the nearer limit.

Here are values from the test camera, with fov 5 to 60, yaw -180 to 180 and pitch -45 to 60. Today a caller asking for fov 90 has nothing to consult. With the new methods NearestFov(90) gives 60 and NearestFov(2) gives 5. NearestPanYaw(190) computes floor(370 / 360) = 1 and returns -170. NearestPanYaw(540) computes floor(720 / 360) = 2 and returns -180. NearestPanYaw(180) is inside the range and returns 180. NearestPanPitch(80) gives 60. On a 0 to 360 mount, NearestPanYaw(-10) gives floor(-10 / 360) = -1 and returns 350. With SupportsPan false and PanYaw at 30, any yaw request returns 30.

Nothing existing changes. Every property keeps its name, type and default, and the methods read the properties at call time. A view the implementation fills in, or one a caller copies with Clone, answers from its own values. The line that sets OccludedSinceUt's default stays as it is, and the helpers go after it. The SupportsZoom and SupportsPan summary is the one comment whose meaning widens. It should say that these flags also decide whether the new methods hold a request at the current setting.

Tests should pin down the clamps at both ends of each range, and the yaw wrap both ways on a full-turn mount. They should also check a request exactly on a bound, which must be returned unchanged rather than wrapped. They should cover the no-zoom and no-pan flags returning the current value, and NaN or infinite requests returning the current value. Two bound cases matter too: a view with swapped bounds must still clamp into the true interval, and a view with NaN bounds must pass the request through.

The class is sealed and has no serializer attributes. Adding methods and private static helpers therefore does not change anything a caller sees beyond the new public members, and it does not change any stored form.

@@ -42,7 +42,11 @@
         public string DockingNodeType { get; set; }
         public string DockingNodeState { get; set; }
 
-        /// <summary>Whether the camera zooms and pans at all.</summary>
+        /// <summary>
+        /// Whether the camera zooms and pans at all. When it does not, the
+        /// NearestFov, NearestPanYaw and NearestPanPitch answers stay at the
+        /// current setting whatever is asked.
+        /// </summary>
         public bool SupportsZoom { get; set; }
         public bool SupportsPan { get; set; }
 
@@ -51,6 +55,18 @@
         public double FovMin { get; set; }
         public double FovMax { get; set; }
 
+        /// <summary>
+        /// The field of view this camera would actually take if asked for
+        /// <paramref name="fov"/>: held within FovMin..FovMax, or the current
+        /// Fov when the camera does not zoom or the request is not a finite number.
+        /// </summary>
+        public double NearestFov(double fov)
+        {
+            if (!SupportsZoom || !IsFinite(fov))
+                return Fov;
+            return Clamp(fov, FovMin, FovMax);
+        }
+
         /// <summary>The current pan, in degrees, and its travel.</summary>
         public double PanYaw { get; set; }
         public double PanPitch { get; set; }
@@ -58,6 +74,41 @@
         public double PanYawMax { get; set; }
         public double PanPitchMin { get; set; }
         public double PanPitchMax { get; set; }
+
+        /// <summary>
+        /// The pan yaw this camera would actually take if asked for
+        /// <paramref name="yaw"/>. When the travel spans a full turn (360 degrees
+        /// or more), a request outside PanYawMin..PanYawMax is brought round by
+        /// whole turns; narrower travel holds it at the nearer stop. The current
+        /// PanYaw comes back when the camera does not pan or the request is not
+        /// a finite number.
+        /// </summary>
+        public double NearestPanYaw(double yaw)
+        {
+            if (!SupportsPan || !IsFinite(yaw))
+                return PanYaw;
+            double lo = Math.Min(PanYawMin, PanYawMax);
+            double hi = Math.Max(PanYawMin, PanYawMax);
+            if (hi - lo >= 360.0 && (yaw < lo || yaw > hi))
+            {
+                double turns = Math.Floor((yaw - lo) / 360.0);
+                yaw -= turns * 360.0;
+            }
+            return Clamp(yaw, lo, hi);
+        }
+
+        /// <summary>
+        /// The pan pitch this camera would actually take if asked for
+        /// <paramref name="pitch"/>: held within PanPitchMin..PanPitchMax, or the
+        /// current PanPitch when the camera does not pan or the request is not a
+        /// finite number.
+        /// </summary>
+        public double NearestPanPitch(double pitch)
+        {
+            if (!SupportsPan || !IsFinite(pitch))
+                return PanPitch;
+            return Clamp(pitch, PanPitchMin, PanPitchMax);
+        }
 
         /// <summary>Where it looks, where it is, and what it is set to follow.</summary>
         public Vec3d Boresight { get; set; }
@@ -76,5 +127,15 @@
 
         /// <summary>When the current occlusion began, on the flight clock (<c>NaN</c>, the default, while there is none).</summary>
         public double OccludedSinceUt { get; set; } = double.NaN;
+
+        // Bounds may arrive in either order; a NaN bound leaves the value as it is.
+        private static double Clamp(double value, double a, double b)
+        {
+            double lo = Math.Min(a, b);
+            double hi = Math.Max(a, b);
+            return value < lo ? lo : value > hi ? hi : value;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
